A storage building breaks on two kinds of structure data. A model name with no underscore makes the fill model lookup fail with a bare argument exception that names neither the building nor the bad value. When total capacity is zero, the fill level comes from a division by zero. We want the bad name clearly reported without interrupting the building, and zero capacity shown as empty.

InitRepository reads MODELING_PREFAB and cuts it at the first underscore by passing the result of IndexOf straight to Substring. For tower_03 that is a length of 5 and the prefix tower. For a plain tower, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException about a length. Nothing in that message says which structure row is wrong, and whatever the caller meant to do after InitRepository is probably skipped as well. A naming slip in the table should cost the building its fill display and no more.

UpdateShape has a quieter fault. It divides the current amount by the summed capacity as floats, so a capacity of 0 raises nothing: 600 over 0 becomes infinity, and 0 over 0 becomes NaN. Either one is then divided by 0.25f and cast to int, and C# leaves the result of that cast unspecified. One platform may produce a very low number and another a very high one, and the existing comment says high values are clamped to 3. A store with no capacity could therefore look full on some devices and empty on others.

For the name, I check the underscore position first. If it is negative, I log an error carrying the MODELING_PREFAB value and the structure Id, with the component as context so it can be found in the scene, and return. I could treat the whole name as the prefix, but that guesses at what the table meant and hides the mistake. Before returning I clear activePrefab, because after a model swap the slots may still refer to children of the previous model. The limit of this is that fill children in a badly named model are not hidden, since without a prefix they are not identified; they stay as the prefab has them until the row is corrected.

For the capacity, I start the ratio at 0 and divide only when _MaxResource is above 0. Now 600 over 0 gives index 0, which falls in the under 25 percent case and shows nothing, while 600 of 1000 still gives 0.6 and index 2. I do not log here: zero capacity is probably a normal state for a short while, for instance when the only store is still being built, and BuildingManger calls UpdateShape from outside, so a message could repeat often. That call needs no change.

Tests should pin down that tower logs one error containing both the name and the Id, throws nothing and leaves all three slots null, and that tower_03 still resolves to tower. A name starting with an underscore has position 0 and keeps its present behaviour, an empty prefix, so the check must be strictly below zero. For the ratio, I want amounts of 0 and 600 against zero capacity, both showing no fill model, plus 600 of 1000 still showing the _050 slot.

@@ -66,8 +66,20 @@
 		string modelname = data.GetStringValue( _fixedData.Id, "MODELING_PREFAB" );
 		// This is the prefix before the first underscore of the model name; e.g. tower_03 gives
 		// tower, matched against children tower_025, tower_050 and tower_075. A name without an
-		// underscore makes IndexOf return -1, and Substring then throws.
-		string substring = modelname.Substring(0, modelname.IndexOf('_'));
+		// underscore has no such prefix: it is reported, and the building goes on without fill models.
+		int prefixLength = modelname.IndexOf('_');
+		if( prefixLength < 0 )
+		{
+			Debug.LogError( string.Format(
+				"Repository: MODELING_PREFAB '{0}' of structure {1} has no '_', so its fill models cannot be looked up.",
+				modelname, _fixedData.Id ), this );
+
+			// The slots may still refer to children of the previous model.
+			System.Array.Clear( activePrefab, 0, activePrefab.Length );
+			return;
+		}
+
+		string substring = modelname.Substring(0, prefixLength);
 
 		string[] suffix = new string[]{ "_025", "_050", "_075" }; // 0.25 0.50 0.75
 		// _shapeObject is read through the BuildingObject component, so the lookup sees whichever
@@ -164,7 +176,14 @@
 		// Example: 600 of 1000 gives 0.6, and 0.6/0.25 = 2.4, truncated to 2, which shows the _050
 		// slot. A full store gives 4, which ShowResourcePrefab clamps to 3, showing _075; under 25
 		// percent shows nothing.
-		float a = (float)((float)_CurrentResource) / ((float)_MaxResource);
+		// Without any capacity there is no ratio to take. The store then counts as empty, because
+		// dividing by zero gives infinity or NaN, and casting those to int has no defined result.
+		float a = 0f;
+		if( _MaxResource > 0 )
+		{
+			a = (float)((float)_CurrentResource) / ((float)_MaxResource);
+		}
+
 		ShowResourcePrefab((int)(a/0.25f));
 	}
 
